When the data signal selection frame cannot do what was asked, the log says little or nothing. A constant that does not parse is saved as unset, an oversized one is clamped, and a pick with no parent to receive it is dropped, all silently. The missing category error does not say which value caused it, and startup does not mention an absent each, every or any signal. Each case should leave a log message with the values needed to trace it. Clearing a slot with an empty field should stay quiet, and saved values must not change.

The frame turns a player's choice into a single int and hands it to the parent through onSlotChange. Along that path several things can go wrong, and the present code mostly absorbs them. That keeps the UI running, but when a slot ends up with an unexpected value, or with no change at all, nothing in the log separates a typing mistake from a clamp or a lost parent. I want every one of those outcomes to leave a trace while the outcome itself stays as it is.

The constant path hides the most. In onClick_saveConst, toSet starts as Int32.MaxValue and is only replaced when tryParseInt reports no error. Text such as "12a", which the parser probably rejects, therefore sends 2147483647 to the parent, and that value means unset. A number that does parse is clamped to ±2000000000, so typing 2100000000 stores 2000000000. With the new lines "12a" still sends 2147483647 and 2100000000 still sends 2000000000, but the first logs the rejected text and the second logs both the typed number and the clamped one.

An empty field needs separate treatment. It most likely fails to parse as well, yet saving it is a reasonable way to clear a slot, so a warning there would be noise on ordinary use. I therefore warn about a failed parse only when the text is not blank, using string.IsNullOrWhiteSpace. To make that test and to quote the text, I read the field once into a local, and the parser gets the same string as before. The clamped result also goes into its own local, because the present code overwrites i and loses the typed number that the message needs.

Both write paths check relatedParent against null and then close the frame in either case. If the parent is missing, the player sees the frame close as though the choice had been accepted. I add an else branch in onSignalClick and in onClick_saveConst that warns that the value is dropped. The signal message gives the signal's type and running index, and the constant message gives the int that would have been written. DataSystemSignalSelectionSlot calls onSignalClick with its relatedSignal, which I expect to be set whenever the slot is clickable, so reading its type and index in that branch should be safe. The frame still closes afterwards.

In showFrame there is already an error for a signal that is not one of the known kinds, but its text is fixed. The useful facts are right beside it: the slot's currentData, the running index derived from it, and the type that came back. For currentData 2000000006 the present line prints only that a category handler is missing. The new one adds slot data 2000000006, running idx 5 and the signal type. A null result falls into this same branch, because a null matches none of the type tests, so I print "null" as the type there instead of calling GetType on it. Whether the table returns null or throws for an unknown index still has to be checked; if it throws, this branch is never reached.

The last gap is at startup. The slots for _base_each, _base_every and _base_any exist only if matching templates are loaded, and showFrame uses all three without a check. A missing one would therefore surface much later, when a player opens the frame, as an exception that probably does not name the identifier. Checking the three fields in Init, once the slots have been generated, puts the cause in the log at load time with the exact identifier. GameRoot calls Init, presumably once, so this adds at most three messages.

I considered making showFrame skip a missing special slot, and refusing to save text that does not parse. Both would change what players get rather than what we can diagnose, so they belong in a separate decision. I also thought about one shared logging helper, but each message carries different values and the file already calls Debug.LogError directly with a class and method prefix, so direct calls fit better. Broken setup and the unhandled category are errors; player input and a dropped pick are warnings.

A test should pin the values first: "12a" gives Int32.MaxValue with one warning, 2100000000 gives 2000000000 with one warning, and 42 gives 42 with none. An empty field should produce no parse warning. With no parent set, both save paths should warn once about the dropped value and still close the frame. Finally, running Init without a _base_any template should log an error naming that identifier, and with all three present these checks should log nothing.

@@ -107,6 +107,17 @@
 			}
 		}
 		
+		//showFrame uses all three special slots without a check, so name each missing one here
+		if (singleton.specialSlot_each == null) {
+			Debug.LogError("DataSignalSelectionFrame.Init: No data signal template with identifier '_base_each' found.");
+		}
+		if (singleton.specialSlot_every == null) {
+			Debug.LogError("DataSignalSelectionFrame.Init: No data signal template with identifier '_base_every' found.");
+		}
+		if (singleton.specialSlot_any == null) {
+			Debug.LogError("DataSignalSelectionFrame.Init: No data signal template with identifier '_base_any' found.");
+		}
+
 		//init button coloring stuff
 		singleton.cb_original = singleton.uiButton_cat_items.button.colors;
 		// ColorBlock is a struct, so this copy can be changed without touching cb_original.
@@ -160,7 +171,11 @@
 					singleton.onClick_custom();
 				}
 				else {
-					Debug.LogError("DataSignalSelectionFrame.showFrame: Missing category handler.");
+					// A null signal matches none of the checks above and ends up here as well.
+					int unhandledIdx = slot.currentData - 2000000000 - 1;
+					string unhandledType = dataSignal == null ? "null" : dataSignal.GetType().Name;
+					Debug.LogError("DataSignalSelectionFrame.showFrame: Missing category handler."
+						+ $" Slot data: {slot.currentData}, running idx: {unhandledIdx}, signal type: {unhandledType}.");
 				}
 			}
 			// A signal has no constant, so the constant field starts empty.
@@ -219,21 +234,37 @@
 		if (singleton.relatedParent != null) {
 			singleton.relatedParent.onSlotChange(singleton.relatedSlot, dataSignal.getRunningIdx() + 2000000000 + 1);
 		}
+		else {
+			// The frame closes either way, so without this the pick would vanish unnoticed.
+			Debug.LogWarning("DataSignalSelectionFrame.onSignalClick: No parent to write to, pick is dropped."
+				+ $" Signal type: {dataSignal.GetType().Name}, running idx: {dataSignal.getRunningIdx()}.");
+		}
 		hideFrame();
 	}
 	
 	public void onClick_saveConst() {
 		// If parsing fails, Int32.MaxValue is left in place, and showFrame reads it back as unset.
 		int toSet = Int32.MaxValue;
-		int i = uiInputField_constant.tmp_inputField.text.tryParseInt(out bool anyError);
+		string constantText = uiInputField_constant.tmp_inputField.text;
+		int i = constantText.tryParseInt(out bool anyError);
 		if (!anyError) {
 			// Keeps the constant out of the range used by encoded signals; for example 2100000000
 			// becomes 2000000000.
-			i = Mathf.Clamp(i, -2000000000, 2000000000);
-			toSet = i;
+			int clamped = Mathf.Clamp(i, -2000000000, 2000000000);
+			if (clamped != i) {
+				Debug.LogWarning($"DataSignalSelectionFrame.onClick_saveConst: Constant {i} is out of range, clamped to {clamped}.");
+			}
+			toSet = clamped;
+		}
+		else if (!string.IsNullOrWhiteSpace(constantText)) {
+			// Saving an empty field is a normal way to clear the slot and is not reported.
+			Debug.LogWarning($"DataSignalSelectionFrame.onClick_saveConst: Could not parse '{constantText}' as integer, value is treated as unset.");
 		}
 		if (relatedParent != null) {
 			relatedParent.onSlotChange(relatedSlot, toSet);
+		}
+		else {
+			Debug.LogWarning($"DataSignalSelectionFrame.onClick_saveConst: No parent to write to, value {toSet} is dropped.");
 		}
 		hideFrame();
 	}
